The Save and Recall strip only looks right at its default size. Its panel and both buttons have fixed dimensions, so a taller control leaves an empty area below them, and a shorter one cuts into Save or hides Recall altogether.

Make the two buttons always fill the control, sharing its height equally. Captions must stay clear of the icons. When space is tight they should get smaller, equally on both buttons, then end in an ellipsis, and disappear only when there is no room at all. At the default size the strip should look as it does today.

The strip's geometry is a set of constants. The panel is given 30 by 387, the Save button sits at the origin with 24 by 190, and the Recall button starts at row 190 with the same size. None of these three is given an anchor or a dock beside its bounds, and I find no handler that recalculates them. The layout therefore suits one outer size, 26 by 382, and every other size is served badly.

The cost shows with a height of 142. Today Save still wants 190 rows and is cut off at the control's lower edge, while Recall begins at row 190 of the panel, which is past that edge, so nobody can click it. At 502 the opposite happens: the buttons end where they always did and about 120 rows below them stay empty.

The caption code has the same blind spot. It takes the whole client rectangle of the button, centres the text in it and never considers the icon, which is aligned to the top right. With 190 rows that is harmless because the middle is far from the icon. As soon as buttons may become short, the centre moves up to the icon and the two would overlap, so stretching the buttons without touching the painting would only swap one defect for another.

For the bounds I compute everything from ClientSize in one method, ArrangeButtons, called from an OnLayout override. Anchors look tempting, but an anchor keeps distances to edges and cannot split a height in half between two siblings. Docking has the same limit, since one of the two would keep its fixed height. A table layout container could do it, yet it would add another nested control for what is one division by two.

I hook layout and not resize because layout respects SuspendLayout. If a parent scales or moves several things at once, the buttons are placed once, after the sizes have settled. Moving the panel inside OnLayout does not recurse either, since the framework holds back further layout of a control while that control is being laid out.

The default appearance has to survive. With a 3D border of two pixels, a 26 by 382 control leaves 24 by 380 after the left and upper border, so each button gets 24 by 190 and Recall starts at 190, exactly the constants of today. The panel itself becomes 30 by 386 where it was 387, but that last row lies below the control's lower edge and cannot be seen. I keep letting the right and lower borders fall outside the control, because that is how the strip looks now.

With the calculation in place, the designer constants for the panel size and the button bounds would state the same facts a second time, so they go. The constructor then has to trigger one layout itself, after InitializeComponent, or the buttons would keep the framework's default bounds until something resized the control. If the designer ever writes bounds back, they do no harm, since the next layout replaces them. The price is that the design surface of this control alone no longer previews the buttons properly, which I accept.

At a height of 142 the new arithmetic gives 140 usable rows, 70 for each button, with Recall starting at 70, so both can be reached. For an odd remainder, say a control 381 high, 379 rows divide into 189 for Save and 190 for Recall. A control smaller than the border would produce a negative size, so both dimensions are held at zero or more.

For the captions I first determine the free stretch below the icon: the icon height from the image list plus a four pixel margin above and below it, and another four at the button's lower end. Assuming icons 16 pixels high, which should be checked because the size arrives with the image stream, that reserves 24 rows at the top. A 190 row button then has 142 rows that are both free and symmetric about its centre. A caption that fits in those is centred on the whole button at row 95, the same point as today. Only a longer one moves to the centre of the free stretch, which for a 70 row button is 42 rows tall. The half turn now uses the centre of the chosen rectangle, so it works for the off-centre case too.

If the caption does not fit there, I step the font down by half a point until it does or until six points is reached. Both captions are measured for every step and share the result, because both are drawn in the Recall button's font now and two different sizes on neighbouring buttons would look like a mistake. The first candidate is a clone of the current font, so the ordinary case draws with the same face and size. I also compare the thickness of the line with the button's width, which covers a strip that has been made narrower.

Below six points the text is trimmed with an ellipsis. That needs NoWrap as well, since a format that permits wrapping could break a caption into a second column before trimming comes into play. One case needs its own exit: GDI+ reads a layout rectangle with zero height as unlimited, so a button with no free rows would get its full caption painted across the icon. With 16 pixel icons that point is a 28 row button, and there I return before drawing and leave only the icon.

The painting code also creates a StringFormat and a Matrix on each call and never disposes them. Since I now create a font per paint as well, and a drag resize repaints many times, all three go into using statements. I considered keeping the fitted font in a field computed during layout, but measuring needs a Graphics, and obtaining one there could create the window handle earlier than it is created today. The paint event already supplies one, and a handful of measurements per paint is cheap.

Two smaller points follow. Each arrangement invalidates both buttons, because a change in one button's height can alter the font of the other. OnLoad applies BannerTraits to the buttons, which probably restyles them and could touch their font or size, so a layout runs after that to have the last word. The public surface does not change: MatrixOperationUI builds the control with the parameterless constructor and sets RecallEnabled and StoreEnabled, and those calls keep working unaltered.

A test should pin the bounds at 26 by 382 to today's numbers, then check heights of 142, 381 and 502 for two buttons that touch, share the height to within one row and end at the control's lower edge. A height of zero should not throw. For the painting, I would render a button to a bitmap at a normal, a tight and a 28 row height and check that the icon area stays free of text and that the last one carries none. Exact glyph positions are not worth asserting, as they depend on the installed fonts and the resolution.

@@ -4,6 +4,9 @@
  * RecallEnabled and Visible can be set from any thread, because their setters use Invoke to move
  * onto the control's thread before they change anything. Each caption comes from the button's Tag
  * and is drawn by verticalButton_Paint, not by the button itself.
+ * The two buttons share whatever size the control is given: ArrangeButtons sets their bounds on
+ * every layout. A caption that no longer fits is drawn smaller and, once the smallest size is
+ * reached, cut with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,22 @@
     private System.Windows.Forms.Button setupStoreButton;
     private System.Windows.Forms.ImageList iconImageList;
 
+    /// <summary>
+    /// Pixels kept clear above the icon, between the icon and the caption, and at the lower end of
+    /// a button.
+    /// </summary>
+    private const int CaptionMargin = 4;
+
+    /// <summary>
+    /// A caption is not drawn smaller than this, in points; it is cut with an ellipsis instead.
+    /// </summary>
+    private const float MinimumCaptionPoints = 6f;
+
+    /// <summary>
+    /// The amount, in points, by which the caption font is reduced until both captions fit.
+    /// </summary>
+    private const float CaptionPointStep = 0.5f;
+
     public MatrixOperationRegisterUI()
     {
       // This call is required by the Windows.Forms Designer.
@@ -40,6 +59,9 @@
 
       onStore = new EventHandler( Fallback );
       onRecall = new EventHandler( Fallback );
+
+      // The designer code gives the buttons no bounds, so they need a first layout here.
+      PerformLayout();
     }
 
     // align button text vertically from top to bottom
@@ -48,31 +70,109 @@
       Graphics g = e.Graphics;
       Button btn = (System.Windows.Forms.Button)sender;
 
-      Rectangle rec = btn.ClientRectangle;
-      // DirectionVertical lays the text along the button's height, and the 180-degree turn about
-      // the centre maps the client rectangle onto itself, so the text stays centred while reading
-      // the opposite way.
-      StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical);
+      // GDI+ takes a layout rectangle without height as one without a limit, so a button that has
+      // no room below its icon must skip the caption.
+      if (GetFreeBounds(btn).Height <= 0)
+      {
+        return;
+      }
+
+      using (StringFormat sf = CreateCaptionFormat())
+      using (Font font = CreateCaptionFont(g, sf))
+      using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix())
+      {
+        Rectangle rec = GetCaptionBounds(btn, MeasureCaption(g, sf, font, btn));
+        // DirectionVertical lays the text along the button's height, and the 180-degree turn about
+        // the centre of rec maps rec onto itself, so the text stays centred in it while reading
+        // the opposite way.
+        m.RotateAt( 180f, new PointF((float)(rec.Left + rec.Width/2.0), (float)(rec.Top + rec.Height/2.0)) );
+        g.Transform = m;
+        // The caption is the Tag string, drawn in the same font for both buttons, and a disabled
+        // button gets the darker system brush so its state still shows.
+        g.DrawString( (string)btn.Tag, font,
+                      (btn.Enabled ? (Brush)SystemBrushes.ControlText : (Brush)SystemBrushes.ControlDarkDark),
+                      rec, sf);
+      }
+    }
+
+    private void setupStoreButton_Click(object sender, System.EventArgs e)
+    {
+      onStore.Invoke( this, e );
+    }
+
+    private void setupRecallButton_Click(object sender, System.EventArgs e)
+    {
+      onRecall.Invoke( this, e );
+    }
+
+    /// <summary>
+    /// NoWrap keeps a long caption in one column, so that it is trimmed and not broken.
+    /// </summary>
+    private static StringFormat CreateCaptionFormat()
+    {
+      StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap);
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Center;
-      System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-      m.RotateAt( 180f, new PointF((float)(rec.Width/2.0), (float)(rec.Height/2.0)) );  // rotate around button center
-      g.Transform = m;
-      // The caption is the Tag string, drawn in the Recall button's font for both buttons, and a
-      // disabled button gets the darker system brush so its state still shows.
-      g.DrawString( (string)btn.Tag, this.setupRecallButton.Font,
-                    (btn.Enabled ? (Brush)SystemBrushes.ControlText : (Brush)SystemBrushes.ControlDarkDark), 
-                    rec, sf);
-    }
-
-    private void setupStoreButton_Click(object sender, System.EventArgs e)
-    {
-      onStore.Invoke( this, e );
-    }
-
-    private void setupRecallButton_Click(object sender, System.EventArgs e)
-    {
-      onRecall.Invoke( this, e );
+      sf.Trimming = StringTrimming.EllipsisCharacter;
+      return sf;
+    }
+
+    /// <summary>
+    /// Returns the Recall button's font, reduced until the captions of both buttons fit or the
+    /// smallest size is reached. The caller disposes it.
+    /// </summary>
+    private Font CreateCaptionFont(Graphics g, StringFormat sf)
+    {
+      Font full = this.setupRecallButton.Font;
+      Font font = (Font)full.Clone();
+      float points = full.SizeInPoints - CaptionPointStep;
+
+      while (points >= MinimumCaptionPoints &&
+             !(CaptionFits(g, sf, font, setupStoreButton) && CaptionFits(g, sf, font, setupRecallButton)))
+      {
+        font.Dispose();
+        font = new Font(full.FontFamily, points, full.Style, GraphicsUnit.Point, full.GdiCharSet);
+        points -= CaptionPointStep;
+      }
+      return font;
+    }
+
+    private bool CaptionFits(Graphics g, StringFormat sf, Font font, Button btn)
+    {
+      SizeF needed = MeasureCaption(g, sf, font, btn);
+      Rectangle free = GetFreeBounds(btn);
+      return needed.Height <= free.Height && needed.Width <= free.Width;
+    }
+
+    /// <summary>
+    /// The format is vertical, so Height is the length of the text and Width its thickness.
+    /// </summary>
+    private static SizeF MeasureCaption(Graphics g, StringFormat sf, Font font, Button btn)
+    {
+      return g.MeasureString( (string)btn.Tag, font, PointF.Empty, sf );
+    }
+
+    /// <summary>
+    /// The part of the button below its icon. Height is zero or less if nothing is left.
+    /// </summary>
+    private Rectangle GetFreeBounds(Button btn)
+    {
+      Rectangle client = btn.ClientRectangle;
+      int reserved = CaptionMargin + this.iconImageList.ImageSize.Height + CaptionMargin;
+      return new Rectangle( client.Left, client.Top + reserved,
+                            client.Width, client.Height - reserved - CaptionMargin );
+    }
+
+    /// <summary>
+    /// Centres the caption on the whole button while that keeps it clear of the icon, and on the
+    /// free part below the icon otherwise.
+    /// </summary>
+    private Rectangle GetCaptionBounds(Button btn, SizeF needed)
+    {
+      Rectangle client = btn.ClientRectangle;
+      Rectangle free = GetFreeBounds(btn);
+      Rectangle centred = Rectangle.Inflate( client, 0, client.Top - free.Top );
+      return needed.Height <= centred.Height ? centred : free;
     }
 
     private static void Fallback( object sender, EventArgs args )
@@ -177,6 +277,15 @@
           SetRecallButtonEnabled(value);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs after every change of size, once any suspended layout has been resumed.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      base.OnLayout( e );
+      ArrangeButtons();
     }
 
     protected override void OnLoad(EventArgs e)
@@ -185,6 +294,8 @@
       BannerTraits traits = new BannerTraits();
       traits.ApplyTo( setupRecallButton );
       traits.ApplyTo( setupStoreButton );
+      // The buttons keep filling the control whatever the traits have set on them.
+      PerformLayout();
     }
 
     private void SetVisible(bool value)
@@ -205,6 +316,32 @@
     {
       this.setupRecallButton.Enabled = value;
       setupRecallButton.Invalidate();
+    }
+
+    /// <summary>
+    /// Makes the panel follow the control and splits the height between the two buttons. At the
+    /// default size of 26 by 382 each button gets 24 by 190.
+    /// </summary>
+    private void ArrangeButtons()
+    {
+      Size border = SystemInformation.Border3DSize;
+      Size client = this.ClientSize;
+
+      // The panel reaches past the right and lower edges of the control, so only its left and
+      // upper borders show and the buttons run up to the other two edges.
+      this.panel.Size = new Size( client.Width + 2*border.Width, client.Height + 2*border.Height );
+
+      int width = Math.Max( 0, client.Width - border.Width );
+      int height = Math.Max( 0, client.Height - border.Height );
+      int storeHeight = height / 2;
+
+      // An odd pixel goes to the Recall button.
+      this.setupStoreButton.SetBounds( 0, 0, width, storeHeight );
+      this.setupRecallButton.SetBounds( 0, storeHeight, width, height - storeHeight );
+
+      // The captions share one font size, so a new size of either button can change both.
+      this.setupStoreButton.Invalidate();
+      this.setupRecallButton.Invalidate();
     }
 
     /// <summary> 
@@ -246,7 +383,6 @@
                                                                         this.setupRecallButton});
       this.panel.Location = new System.Drawing.Point(0, 0);
       this.panel.Name = "panel";
-      this.panel.Size = new System.Drawing.Size(30, 387);
       this.panel.TabIndex = 0;
       // 
       // setupStoreButton
@@ -256,9 +392,7 @@
       this.setupStoreButton.ImageAlign = System.Drawing.ContentAlignment.TopRight;
       this.setupStoreButton.ImageIndex = 0;
       this.setupStoreButton.ImageList = this.iconImageList;
-      this.setupStoreButton.Location = new System.Drawing.Point(0, 0);
       this.setupStoreButton.Name = "setupStoreButton";
-      this.setupStoreButton.Size = new System.Drawing.Size(24, 190);
       this.setupStoreButton.TabIndex = 0;
       this.setupStoreButton.TabStop = false;
       this.setupStoreButton.Tag = "Save";
@@ -279,9 +413,7 @@
       this.setupRecallButton.ImageAlign = System.Drawing.ContentAlignment.TopRight;
       this.setupRecallButton.ImageIndex = 1;
       this.setupRecallButton.ImageList = this.iconImageList;
-      this.setupRecallButton.Location = new System.Drawing.Point(0, 190);
       this.setupRecallButton.Name = "setupRecallButton";
-      this.setupRecallButton.Size = new System.Drawing.Size(24, 190);
       this.setupRecallButton.TabIndex = 1;
       this.setupRecallButton.TabStop = false;
       this.setupRecallButton.Tag = "Recall";
